The power-of-attorney check lets a caller choose accounts by client status only. Nothing narrows the account rows by the linked trading code, so finding codes with a given status, or with no power-of-attorney value recorded, means going through the whole list by hand.

Let callers optionally narrow the account rows by the trading code's status, its power-of-attorney value, or both. Letter case and surrounding spaces should not matter, and asking for a blank value should find blank ones. If nothing is left, give the usual no-data message. Existing calls and the status list must behave as they do today.

The query method takes a firm, a trading firm, a depository id, a financial year, two dates and a client status. The only value that speaks about the state of an account is vcClientStatus, and that is the client side. The class exists to hold client accounts against linked trading codes, yet beyond the trading firm nothing in the signature lets a caller say anything about the trading side. That is the gap I want to close.

In the account-row branch the callback moves to the second result set and hands the reader to FillPoaAccountVerifyValues. That method returns null when HasRows is false, and otherwise maps every record with mFPoaAccountVerify and returns the full list. No row is ever left out, so whoever needs a subset has to pick it out of the serialized response afterwards.

The mapped rows already carry what is needed: cldstatus and cpowerofattorney describe the trading code, and both are read as strings. So I can narrow right after mapping, inside the fill method. Pushing the two values down into the DAL would probably save some transfer, but it means changing another class and most likely a stored procedure, which is a lot for an optional filter over rows that are being read anyway.

For the public shape I keep the seven-argument PoaAccountVerify exactly as it is declared and let it call a nine-argument version with null for both new values. Adding optional parameters to the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. With a separate overload, source and binary callers both keep what they have.

The meaning of the new values needs care, because blank is a real answer here. An account whose trading code has no power-of-attorney value is probably one of the most interesting rows in this check. If an empty string meant "do not filter", there would be no way to ask for it. So null means no narrowing, and anything else, including an empty string, is a value to look for. That differs from how a search box is often treated, so the parameter comments say it outright.

Comparison trims both sides and ignores case. Codes of this sort often come from fixed-width columns, so a stored "A " should answer to "A", and I do not want a caller to fail over "a". A null field is treated as an empty string before trimming, so it counts as blank whether the reader helper gives null or an empty string for a database null. I use an ordinal comparison because these are codes, not words in a language.

Take three rows with cldstatus and cpowerofattorney of "A" and "Y", "A " and an empty string, and "I" and "N". Today the fill method returns all three, and the old signature still does, since null passes every row in the new filter. Asking for status "a" with null for the other value gives the first two rows. Asking for null status and an empty power-of-attorney value gives only the second.

With the same rows, asking for status "a" together with "N" matches nothing, because both conditions must hold. Here the null contract matters. The caller of the fill method tests for null before sending "No Data Found To Update Ld Database", so an empty list would slip past that test and be added to the container as if it were a normal result. I therefore return null when the narrowed list has no entries, and the same message covers both ways of having no data.

That extra count check cannot alter an unfiltered call. When HasRows is true there is at least one record, and with both values null every record is kept, so the list is never empty at that point. When HasRows is false the method leaves early with null, as it does now. Row order is also untouched, since the filter only drops entries from the sequence.

The single-space client status is a separate mode that returns the status list instead of account rows. The trading-code values have no meaning for that list, so I leave that branch alone and state in its comment that they are ignored there. Raising an error for the combination would be stricter, but a screen that passes its filter values on every call would then break when it loads the list, and nothing is gained by that.

Several comments stop being accurate and have to move along. The header speaks of both public methods, and there will now be three, of which one only forwards. The remarks about null at the check and in the fill method mention only a result set without rows, and they must also cover the case where no row has the requested values. The message text itself stays, as a caller may well show it as it stands.

Tests should pin down first that the seven-argument call and the nine-argument call with two nulls give the same rows in the same order. Then one case each for status alone, power-of-attorney value alone and both together, with a padded and a differently cased value among the data. A blank request should find both null and empty fields. A request that matches nothing should produce the no-data message, not an empty collection, and a single-space client status should return the full status list whatever the two new values are.

@@ -1,10 +1,11 @@
 /*
  * Checks power-of-attorney status of client accounts against linked trading codes, and updates
- * those codes from an uploaded file. Both public methods build a PoaAccountVerifyDAL for the
- * current user held by the instance. The query runs one DAL call whose reader callback does all
- * the mapping. The single-space status value switches between returning the status list from the
- * first result set and returning the account rows from the second. Results are wrapped in a
- * ListContainer and serialized into a ServiceResponse.
+ * those codes from an uploaded file. The query and the update each build a PoaAccountVerifyDAL
+ * for the current user held by the instance. The query runs one DAL call whose reader callback
+ * does all the mapping. The single-space status value switches between returning the status list
+ * from the first result set and returning the account rows from the second. The account rows can
+ * be narrowed by the status and the power-of-attorney value of the linked trading code. Results
+ * are wrapped in a ListContainer and serialized into a ServiceResponse.
  */
 namespace BLL.Utilities
 {
@@ -57,7 +58,29 @@
             
         };
 
+        /// <summary>
+        /// Returns the status list or the account rows, without narrowing the rows by the linked
+        /// trading code.
+        /// </summary>
         public ServiceResponse PoaAccountVerify(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear, DateTime vFromDate, DateTime vToDate, string vcClientStatus)
+        {
+            return PoaAccountVerify(vFirmNumber, vLdFirmNumber, vcDpId, vcCurFinYear, vFromDate, vToDate, vcClientStatus, null, null);
+        }
+
+        /// <summary>
+        /// Returns the status list or the account rows. The account rows are narrowed to those
+        /// whose linked trading code has the requested values. Letter case and surrounding
+        /// spaces are ignored, and a row has to match both values when both are given.
+        /// </summary>
+        /// <param name="vcLdStatus">
+        /// Wanted status of the trading code. Null keeps every row, a blank value keeps the rows
+        /// with a blank status.
+        /// </param>
+        /// <param name="vcPowerOfAttorney">
+        /// Wanted power-of-attorney value of the trading code. Null keeps every row, a blank value
+        /// keeps the rows where none is recorded.
+        /// </param>
+        public ServiceResponse PoaAccountVerify(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear, DateTime vFromDate, DateTime vToDate, string vcClientStatus, string vcLdStatus, string vcPowerOfAttorney)
         {
             ListContainer mListContainerObj = null;
             ServiceResponse mServiceResponse = null;
@@ -66,7 +89,8 @@
             mPoaAccountVerifyDAL = new PoaAccountVerifyDAL(CurrUserObj);
 
             // Only a status of exactly one space takes this branch. An empty string or any other
-            // value goes to the account-row branch.
+            // value goes to the account-row branch. The status list is never narrowed, so
+            // vcLdStatus and vcPowerOfAttorney are ignored here.
             if (vcClientStatus == " ")
             {
                 ComboBoxSource mComboboxSource = new ComboBoxSource();
@@ -87,10 +111,11 @@
                     // Skips the first result set, so the account rows are read from the second set
                     // the DAL returns.
                     reader.NextResult();
-                    mPoaAccountVerify = FillPoaAccountVerifyValues(reader);
+                    mPoaAccountVerify = FillPoaAccountVerifyValues(reader, vcLdStatus, vcPowerOfAttorney);
                 });
                 // FillPoaAccountVerifyValues returns null rather than an empty list when there are
-                // no rows, and this check relies on that.
+                // no rows or none has the requested trading code values, and this check relies on
+                // that.
                 if (mPoaAccountVerify == null) DAL.DALException.SendMessage("No Data Found To Update Ld Database");
                 mListContainerObj.AddCollection(mPoaAccountVerify);
             }
@@ -112,15 +137,32 @@
             return mReturnValue;
         }
 
-        private static List<PoaAccountVerifySC> FillPoaAccountVerifyValues(DbDataReader vDbDataReader)
+        private static List<PoaAccountVerifySC> FillPoaAccountVerifyValues(DbDataReader vDbDataReader, string vcLdStatus, string vcPowerOfAttorney)
         {
-            // Returns null instead of an empty list for a result set with no rows.
-            // PoaAccountVerify tests for that null.
+            // Returns null instead of an empty list for a result set with no rows, and also when
+            // no row has the requested values. PoaAccountVerify tests for that null.
             if (!vDbDataReader.HasRows) return null;
 
             List<PoaAccountVerifySC> mActionTypeFieldListSC = null;
-            mActionTypeFieldListSC = vDbDataReader.Cast<DbDataRecord>().Select(mFPoaAccountVerify).ToList();
+            mActionTypeFieldListSC = vDbDataReader.Cast<DbDataRecord>()
+                .Select(mFPoaAccountVerify)
+                .Where(mRow => IsLdValueMatch(mRow.cldstatus, vcLdStatus)
+                            && IsLdValueMatch(mRow.cpowerofattorney, vcPowerOfAttorney))
+                .ToList();
+            if (mActionTypeFieldListSC.Count == 0) return null;
             return mActionTypeFieldListSC;
+        }
+
+        /// <summary>
+        /// Tells whether a trading code field has the wanted value. A null wanted value matches
+        /// everything, and a null field counts as blank.
+        /// </summary>
+        private static bool IsLdValueMatch(string vValue, string vWantedValue)
+        {
+            if (vWantedValue == null) return true;
+
+            string mValue = (vValue ?? string.Empty).Trim();
+            return string.Equals(mValue, vWantedValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
